Typing into the export location or file name on the export step blocks the window, because every keystroke waits synchronously for the naming validator. The same blocking wait happens when the export starts and when a new environment's name and root are checked before moving on. A slow or context-bound validator can freeze or hang the wizard.

All of these checks should run without blocking the UI. While a check is still running, the wizard must not let the user advance, and an older, slower check must never overwrite the result of a newer one. If the validator fails, the field should show the usual invalid-path message instead of an unhandled exception.

Today the ExportLocation and ExportFileName setters call UpdateExportNamingErrors. That method reads EnvironmentInfo.ValidateNewEnvironmentNamingAsync(...).Result. Because the setters are driven by WPF bindings, they probably run on the UI thread. So every edit of either field parks the dispatcher until the validator returns. If the validator awaits something that resumes on the captured synchronization context, which is the normal default, the .Result call can probably deadlock outright. ExportEnvironment does the same thing with validationLocation.Result, even though it is already an async method. HasNewEnvironmentNamingErrors blocks twice, once on the name check and once on the location check. It is reached from GoNextAfterExportPathCheck and from OnExitingNode, and the latter already returns Task<bool>.

The cause is the same in all four places. The validation API is asynchronous, but the view model treats it as synchronous. The wizard plumbing already supports async at the points where it matters. OnExitingNode is a Task-returning override, ExportEnvironment and GoNextAfterExportPathCheck are async void command handlers, and the file already uses the discard pattern `_ = ...` for a value it does not need. Nothing stops these calls from being awaited properly.

The command handlers are the easy part. In ExportEnvironment I await ValidateNewEnvironmentLocationAsync and read LocalizedErrorMessage from the awaited result. The order of steps, the generic invalid-name popup and the early return all stay exactly as they are. HasNewEnvironmentNamingErrors becomes HasNewEnvironmentNamingErrorsAsync and returns Task<bool>. It awaits the name check and then the location check, in the same order as before. This also lets me drop the odd `(NamingValidationResult)string.Empty` initial values, which were always overwritten before use. The decision logic after the two results is unchanged. GoNextAfterExportPathCheck awaits it after CheckExportPathAsync. OnExitingNode becomes an async override that returns false directly instead of Task.FromResult(false), and it awaits base.OnExitingNode. The method is private, so renaming it affects nothing outside this class. The doc comment that names it gets the new name.

The setters are the hard part, because a property setter cannot await. One option is to keep the setters blocking and push validation to a later point, such as only on GoNext. That would lose the live error that the IDataErrorInfo indexer shows under ExportFileName, and CanGoNext depends on ExportFileNamingError being current. The other option is to start validation from the setter and let it finish later. I take the second option. The setter starts UpdateExportNamingErrorsAsync and discards the task, then raises its notifications as before. The async method reports back when it is done.

Fire-and-forget brings two new problems, and both need handling. The first is ordering. Typing "Env1" and then "Env12" starts two validations, and nothing guarantees the first finishes first. If "Env1" finishes last, its verdict would overwrite the correct one for "Env12". I add an integer version that each call increments before it awaits. When the await returns, the method compares its captured version with the current field. If a newer call has started, it drops its result silently. The method also snapshots ExportLocation and ExportFileName before awaiting and uses those values for the Utils.IsDirectoryValid check. The directory check then always matches the name check it is paired with, even if the user has typed more in the meantime.

The second problem is the window between the setter and the result. During that time ExportFileNamingError still holds the verdict for the old values. CanGoNext would happily return true for text that has not been checked yet, and the command's CanExecute reads the parent state machine's CanGoNext. I add a flag that is set when validation starts and cleared only by the call that is still current. CanGoNext returns false while the flag is set. The method raises CanGoNext both when the flag goes up and when the result lands, so the button greys out and comes back. When the result lands it also raises ExportFileName, so WPF queries the indexer again and shows the new error. Without that notification the binding would keep showing the error from before the await. ExportFileNamingError raises its own change through SetProperty, as it does today.

Exceptions need one more decision. With .Result, a validator exception surfaced as an AggregateException out of the property setter. WPF binding probably swallowed it, which left the old error in place. With a discarded task, an exception would go unobserved and the flag would stay set, leaving CanGoNext false forever. I catch it inside the async method and store Localization.InstallerViewModel_InvalidExportFullFileNameValidation, the same generic message already used when the directory is invalid. The field reads as invalid and the user can correct it. This is a behaviour change a user would see, and the task states it.

Here is the first example. ExportLocation is "C:\Exports" and the user sets ExportFileName to "Env1". Today the setter blocks until the validator answers, stores an empty error, and CanGoNext becomes true in the same call. With the new code, the setter returns at once. CanGoNext is false while the validation runs. When the validator answers None and IsDirectoryValid passes, the error becomes empty, the flag clears, and CanGoNext turns true, given that the other four fields are filled.

The second example follows the defaults that OnNodeEntered sets up in New mode. It sets ExportFileName to "NewExport", which starts validation version 1 against the previous location. It then clears ExportFileNamingError and sets ExportLocation to the default folder, which starts version 2. Today, version 1 runs to completion before the clear, and the clear erases whatever it found. With the new code, version 1 may finish after the clear. Its captured version no longer matches, so it discards its result and cannot bring back an error for the old location. Only version 2 decides the error and clears the flag. The clear stays in place, so nothing stale is visible in the meantime. I rewrite the comment above it so it no longer says the first assignment "validates". It now says a check is started and later superseded.

If the validator completes synchronously, the await continues inline. The flag goes up and comes down within the setter call, and the result is the same as today apart from a couple of extra CanGoNext notifications. Continuations resume on the captured UI context, so raising property changes from the async method is as safe as raising them from the setter.

The remaining comments have to stay true. The ExportLocation doc says validation runs first so views see the updated error, which is no longer literally so. I reword it to say validation starts first, holds CanGoNext false, and updates the error when it completes. The UpdateExportNamingErrorsAsync summary keeps the priority rule and adds the staleness and exception behaviour. The CanGoNext summary mentions the pending-validation condition. The HasNewEnvironmentNamingErrorsAsync summary says it completes with false or true, not that it returns them. The ExportFileName doc says it re-validates and then notifies, and that is still accurate.

A test should drive the view model with a validator whose tasks complete out of order. It should check that the final ExportFileNamingError matches the last values set and that CanGoNext is false until that last task completes. A second case should make the validator throw and check that the generic invalid-path message appears and that the flag clears. A third case, for New mode, should check that OnExitingNode completes with false when the name check reports a conflict, and that it writes nothing into the installer state in that case.

@@ -40,6 +40,19 @@
         private string _exportFileName = string.Empty;
         private string _exportFileNamingError = string.Empty;
 
+        /// <summary>
+        /// Incremented each time a naming validation starts. A validation that finishes after a
+        /// newer one has started discards its result, so the error always matches the latest pair
+        /// of ExportLocation and ExportFileName.
+        /// </summary>
+        private int _exportNamingValidationVersion;
+
+        /// <summary>
+        /// True while the latest naming validation is still running. CanGoNext stays false until it
+        /// completes, so the wizard cannot advance on an error message that is out of date.
+        /// </summary>
+        private bool _isValidatingExportNaming;
+
         private string _newEnvironmentName = string.Empty;
         private string _newEnvironmentLocation = string.Empty;
         private bool _allowOverridingName;
@@ -78,17 +91,42 @@
         /// <summary>
         /// A naming result other than None takes priority over the directory check, so the
         /// validator's message wins over the generic invalid-path message. An empty string means no
-        /// error. The async validation is waited on through Result.
-        /// </summary>
-        private void UpdateExportNamingErrors()
-        {
-            NamingValidationResult result = EnvironmentInfo.ValidateNewEnvironmentNamingAsync(this.ExportLocation, this.ExportFileName, true).Result;
-            if (result.ErrorType != InstallationNamingErrorType.None)
-                this.ExportFileNamingError = result.LocalizedErrorMessage;
-            else if (!Utils.IsDirectoryValid(this.ExportLocation, true))
-                this.ExportFileNamingError = Localization.InstallerViewModel_InvalidExportFullFileNameValidation;
-            else
-                this.ExportFileNamingError = string.Empty;
+        /// error. The validation is awaited so the UI thread is not blocked, and a result from a
+        /// call that is no longer the latest is dropped. If the validator throws, the generic
+        /// invalid-path message is stored instead.
+        /// </summary>
+        private async Task UpdateExportNamingErrorsAsync()
+        {
+            int version = ++this._exportNamingValidationVersion;
+            string location = this.ExportLocation;
+            string fileName = this.ExportFileName;
+            this._isValidatingExportNaming = true;
+            OnPropertyChanged("CanGoNext");
+
+            string error;
+            try
+            {
+                NamingValidationResult result = await EnvironmentInfo.ValidateNewEnvironmentNamingAsync(location, fileName, true);
+                if (result.ErrorType != InstallationNamingErrorType.None)
+                    error = result.LocalizedErrorMessage;
+                else if (!Utils.IsDirectoryValid(location, true))
+                    error = Localization.InstallerViewModel_InvalidExportFullFileNameValidation;
+                else
+                    error = string.Empty;
+            }
+            catch (Exception)
+            {
+                error = Localization.InstallerViewModel_InvalidExportFullFileNameValidation;
+            }
+
+            // A newer validation has started in the meantime; its result is the one that counts.
+            if (version != this._exportNamingValidationVersion)
+                return;
+
+            this._isValidatingExportNaming = false;
+            this.ExportFileNamingError = error;
+            OnPropertyChanged("ExportFileName");
+            OnPropertyChanged("CanGoNext");
         }
 
         /// <summary>
@@ -110,11 +148,11 @@
                 // GetFullPath resolves relative segments, so "C:\Exports\..\Out" becomes "C:\Out".
                 // An invalid path throws here and is reported by the catch.
                 var cleanExportLocation = Path.GetFullPath(_exportLocation);
-                var validationLocation = EnvironmentInfo.ValidateNewEnvironmentLocationAsync(cleanExportLocation, true);
+                var validationLocation = await EnvironmentInfo.ValidateNewEnvironmentLocationAsync(cleanExportLocation, true);
 
                 // Any non-empty validator message aborts the export with the generic invalid-name
                 // popup, not the validator's own text.
-                if (!string.IsNullOrEmpty(validationLocation.Result.LocalizedErrorMessage))
+                if (!string.IsNullOrEmpty(validationLocation.LocalizedErrorMessage))
                 {
                     await MessagePopup.Show(Localization.InstallerViewModel_MugenError,
                        Localization.InstallerViewModel_InvalidExportFullFileName, PopupButtons.OK, PopupIcon.Error);
@@ -298,9 +336,10 @@
 
         /// <summary>
         /// Writes the field directly rather than through SetProperty, so validation and
-        /// notifications run even when the value is unchanged. Validation runs first, so bound
-        /// views see the updated error. ExportFullPath is derived from this value and is notified
-        /// as well.
+        /// notifications run even when the value is unchanged. Validation starts first and
+        /// finishes asynchronously; until it does, CanGoNext is false, and when it completes the
+        /// updated error and CanGoNext are raised again. ExportFullPath is derived from this value
+        /// and is notified as well.
         /// </summary>
         public string ExportLocation
         {
@@ -311,7 +350,7 @@
             set
             {
                 _exportLocation = value;
-                this.UpdateExportNamingErrors();
+                _ = this.UpdateExportNamingErrorsAsync();
                 OnPropertyChanged("CanGoNext");
                 OnPropertyChanged("ExportLocation");
                 OnPropertyChanged("ExportFullPath");
@@ -332,7 +371,7 @@
             set
             {
                 _exportFileName = value;
-                this.UpdateExportNamingErrors();
+                _ = this.UpdateExportNamingErrorsAsync();
                 OnPropertyChanged("CanGoNext");
                 OnPropertyChanged("ExportFullPath");
                 OnPropertyChanged("ExportFileName");
@@ -416,12 +455,12 @@
         /// <summary>
         /// Advances only if overwriting is accepted and the new environment's name and root
         /// validate. The existing archive file is deleted before GoNext.
-        /// HasNewEnvironmentNamingErrors shows its own popup when it fails, and OnExitingNode runs
-        /// it again on the way out.
+        /// HasNewEnvironmentNamingErrorsAsync shows its own popup when it fails, and OnExitingNode
+        /// runs it again on the way out.
         /// </summary>
         public async void GoNextAfterExportPathCheck()
         {
-            if (await this.CheckExportPathAsync() && !this.HasNewEnvironmentNamingErrors())
+            if (await this.CheckExportPathAsync() && !await this.HasNewEnvironmentNamingErrorsAsync())
             {
                 Utils.SafeFileDelete(this.ExportFullPath, 1);
                 base.GoNext();
@@ -469,8 +508,9 @@
         public override bool CanGoPrevious => true;
 
         /// <summary>
-        /// Requires all five text fields to be present and no export naming error. The naming error
-        /// is kept current by the ExportLocation and ExportFileName setters.
+        /// Requires all five text fields to be present, no export naming validation still running
+        /// and no export naming error. The naming error is kept current by the validation that the
+        /// ExportLocation and ExportFileName setters start.
         /// </summary>
         public override bool CanGoNext
         {
@@ -487,6 +527,8 @@
                     return false;
                 if (Utils.IsStringMissing(this.NewEnvironmentDescription))
                     return false;
+                if (this._isValidatingExportNaming)
+                    return false;
                 if (!string.IsNullOrEmpty(this.ExportFileNamingError))
                     return false;
                 return true;
@@ -494,23 +536,22 @@
         }
 
         /// <summary>
-        /// Returns false only when both the name result and the location result are None. Otherwise
-        /// it picks one message, shows it and returns true. When both results have the same type, a
+        /// Completes with false only when both the name result and the location result are None.
+        /// Otherwise it picks one message, shows it and completes with true. When both results have
+        /// the same type, a
         /// NameConflict uses the name message and any other type uses the location message. When
         /// the types differ, the name message is used if the name has an error, else the location
         /// message. Example: name None and location invalid gives the location message.
         /// </summary>
-        private bool HasNewEnvironmentNamingErrors()
+        private async Task<bool> HasNewEnvironmentNamingErrorsAsync()
         {
             // Variables such as %USERPROFILE% are expanded only for validation. The stored
             // NewEnvironmentLocation, which becomes Root on exit, stays unexpanded.
             var environmentRootPath = Environment.ExpandEnvironmentVariables(NewEnvironmentLocation);
             var environmentName = NewEnvironmentName;
-            NamingValidationResult nameResult = (NamingValidationResult)string.Empty;
-            NamingValidationResult locationResult = (NamingValidationResult)string.Empty;
-
-            nameResult = EnvironmentInfo.ValidateNewEnvironmentNamingAsync(environmentRootPath, environmentName, true).Result;
-            locationResult = EnvironmentInfo.ValidateNewEnvironmentLocationAsync(environmentRootPath, false).Result;
+
+            NamingValidationResult nameResult = await EnvironmentInfo.ValidateNewEnvironmentNamingAsync(environmentRootPath, environmentName, true);
+            NamingValidationResult locationResult = await EnvironmentInfo.ValidateNewEnvironmentLocationAsync(environmentRootPath, false);
 
             string errorMessage = null;
 
@@ -551,13 +592,13 @@
         /// returns false, which keeps the wizard on this step. Otherwise the name, root and export
         /// configuration are stored in the shared state before the base logic runs.
         /// </summary>
-        public override Task<bool> OnExitingNode(WizardDirection direction)
+        public override async Task<bool> OnExitingNode(WizardDirection direction)
         {
             if (_appState.MegazarfMode == MegazarfMode.New && direction == WizardDirection.GoNext && !ParentStateMachine.IsStartingOver)
             {
-                if (HasNewEnvironmentNamingErrors())
-                {
-                    return Task.FromResult(false);
+                if (await HasNewEnvironmentNamingErrorsAsync())
+                {
+                    return false;
                 }
 
                 _installerState.NewEnvironmentDetails = new NewEnvironmentDetails
@@ -567,7 +608,7 @@
                 };
                 _installerState.ExportEnvironmentConfiguration = GetExportConfig();
             }
-            return base.OnExitingNode(direction);
+            return await base.OnExitingNode(direction);
         }
 
 
@@ -601,9 +642,9 @@
                     }
                     NewEnvironmentName = "NewEnvironment";
                     NewEnvironmentDescription = Localization.Labels_Description;
-                    // Setting the file name validates it against the previous location. The error
-                    // is then cleared, and assigning ExportLocation below validates again with
-                    // both values set.
+                    // Setting the file name starts a validation against the previous location. The
+                    // error is then cleared, and assigning ExportLocation below starts a newer
+                    // validation with both values set, which supersedes the first one.
                     ExportFileName = @"NewExport";
                     ExportFileNamingError = string.Empty;
 
